The Base64 helpers only produce and read standard Base64. The encoded text can contain "+", "/" and "=", so it cannot go straight into a query string, a path segment or a file name without further escaping. Text that arrives in the URL-safe form is rejected when it uses "-" or "_" or has no padding. Callers should be able to ask for the URL-safe form, without padding, when encoding a string or an object, and to decode that form again to text or to an object. Existing calls must keep giving exactly what they give today.

All four Base64 helpers lean directly on `Convert`. `AsBase64` and `AsBase64FromObject` return whatever `Convert.ToBase64String` gives, and `FromBase64` and `FromBase64ToObject` pass their input straight to `Convert.FromBase64String`. That pair knows only the standard alphabet and insists on padding. The comment in `FromBase64` even says that the input is standard and not URL-safe, so the limit is known but there is no way around it short of each caller rewriting characters by hand.

A small input shows the trouble. "Hi?Hi" encodes today to "SGk/SGk=", which has a slash in the middle and an equals sign at the end. In a path the slash splits the segment, and in a query string the equals sign has a meaning of its own. The other direction fails too: `FromBase64` on "SGk_" throws `FormatException` because of the underscore, and on "SGk" it throws because the length is not a multiple of four.

I want the choice to be explicit, so each of the four methods gets an overload with a `urlSafe` flag, and the present signatures call it with false. An optional parameter would be shorter, but it changes the signature that compiled callers bind to, and it stops a method group such as `StringExtensions.AsBase64` from converting to a one-argument delegate. With overloads the old signatures stay where they are. The one thing that could notice is a reflection lookup by name alone, which is probably not done here but is worth a quick search.

Another route is to let the existing decoders accept both alphabets silently. I decide against it because it changes what a plain `FromBase64` call does with input that it refuses today, and some caller may rely on that `FormatException` to detect bad data. With the flag, the tolerant reading happens only where it is requested. The cost is that the reader has to know which form to expect, which is reasonable since the same program normally chooses the form when it writes the value.

The conversion itself belongs in one place, since strings and serialized objects need the same treatment. Two private helpers working on bytes do it: `EncodeBytes` and `DecodeBytes`. With the flag off they are plain calls to `Convert`, so the default path has the same results and exceptions as now. With it on, encoding trims "=" and swaps "+" for "-" and "/" for "_". Decoding swaps the characters back and pads to the next multiple of four before calling `Convert.FromBase64String`.

With the new overloads, "Hi?Hi" gives "SGk_SGk" when the flag is true. Decoding that turns the underscore back into a slash, pads seven characters to eight, and hands "SGk/SGk=" to `Convert`, which yields the original text. For objects, JSON such as {"q":"Hi?"} is "eyJxIjoiSGk/In0=" in the standard form and "eyJxIjoiSGk_In0" in the URL-safe one. `FromBase64ToObject` restores the bytes first and then deserializes with the same settings, `TypeNameHandling.None` included.

The padding arithmetic needs some care. Input that already carries its padding has a length divisible by four and is left alone, so padded URL-safe text is readable as well. A length with remainder one can never be valid: "SGk_S" is padded with three equals signs, and `Convert` refuses it with `FormatException`, the same exception type as for other bad input. `Convert` ignores ordinary white space, but white space would upset the length count, so I trim the ends before padding. White space in the middle of URL-safe text is not catered for, and I see no need for it.

The early returns stay as they are in the flagged overloads. Blank or null strings come back untouched, a null object encodes to null, and a blank string decodes to `default(T)`. A single space therefore stays a single space even when the URL-safe form is requested; treating it differently would make the two forms disagree about blank input. The comment in `FromBase64` about standard input no longer tells the whole story, so it has to be reworded, and the class summary should mention which form is the default.

Tests should pin the default results first: "Hi?Hi" still encodes to "SGk/SGk=", and plain `FromBase64` still throws on "SGk_". Then come round trips in the URL-safe form for text whose encoding needs zero, one and two padding characters, for example "Hi?", "Hi" and "H", and for one containing "+", such as "Hi>", which becomes "SGk-". An object round trip, a padded URL-safe input and the impossible length complete the set.

@@ -5,7 +5,7 @@
 namespace Obrotro.IdentityManagement.Extensions
 {
     /// <summary>
-    /// String encoding helpers.
+    /// String encoding helpers. Base64 is in the standard form unless the URL-safe form is asked for.
     /// </summary>
     public static class StringExtensions
     {
@@ -14,10 +14,18 @@
         /// </summary>
         public static string AsBase64(this string plainText)
         {
+            return plainText.AsBase64(false);
+        }
+
+        /// <summary>
+        /// Returns the UTF8 bytes of this string encoded as Base64, URL-safe and unpadded if requested.
+        /// </summary>
+        public static string AsBase64(this string plainText, bool urlSafe)
+        {
             // Whitespace or null input is returned as it is, not encoded.
             if (string.IsNullOrWhiteSpace(plainText)) return plainText;
 
-            return Convert.ToBase64String(Encoding.UTF8.GetBytes(plainText));
+            return EncodeBytes(Encoding.UTF8.GetBytes(plainText), urlSafe);
         }
 
         /// <summary>
@@ -25,11 +33,19 @@
         /// </summary>
         public static string FromBase64(this string base64EncodedData)
         {
+            return base64EncodedData.FromBase64(false);
+        }
+
+        /// <summary>
+        /// Decodes a Base64 string, in the URL-safe form if requested, into its UTF8 text.
+        /// </summary>
+        public static string FromBase64(this string base64EncodedData, bool urlSafe)
+        {
             if (string.IsNullOrWhiteSpace(base64EncodedData)) return base64EncodedData;
 
-            // Throws FormatException on invalid Base64; input encoded with AsBase64 is standard,
-            // not URL-safe.
-            var bytes = Convert.FromBase64String(base64EncodedData);
+            // Throws FormatException on invalid Base64; URL-safe input may be rejected
+            // unless urlSafe is true.
+            var bytes = DecodeBytes(base64EncodedData, urlSafe);
             return Encoding.UTF8.GetString(bytes);
         }
 
@@ -52,10 +68,18 @@
         /// </summary>
         public static string AsBase64FromObject<T>(this T obj)
         {
+            return obj.AsBase64FromObject(false);
+        }
+
+        /// <summary>
+        /// Serializes the object to JSON and encodes it as Base64, URL-safe and unpadded if requested.
+        /// </summary>
+        public static string AsBase64FromObject<T>(this T obj, bool urlSafe)
+        {
             if (obj == null) return null;
 
             var json = JsonConvert.SerializeObject(obj);
-            return Convert.ToBase64String(Encoding.UTF8.GetBytes(json));
+            return EncodeBytes(Encoding.UTF8.GetBytes(json), urlSafe);
         }
 
         /// <summary>
@@ -63,13 +87,38 @@
         /// </summary>
         public static T FromBase64ToObject<T>(this string base64EncodedData)
         {
+            return base64EncodedData.FromBase64ToObject<T>(false);
+        }
+
+        /// <summary>
+        /// Decodes a Base64 string, in the URL-safe form if requested, and deserializes the JSON it holds.
+        /// </summary>
+        public static T FromBase64ToObject<T>(this string base64EncodedData, bool urlSafe)
+        {
             if (string.IsNullOrWhiteSpace(base64EncodedData)) return default(T);
 
-            var bytes = Convert.FromBase64String(base64EncodedData);
+            var bytes = DecodeBytes(base64EncodedData, urlSafe);
             var json = Encoding.UTF8.GetString(bytes);
             // Type name handling is off, so the JSON cannot choose which .NET type gets created.
             var settings = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.None };
             return JsonConvert.DeserializeObject<T>(json, settings);
         }
+
+        private static string EncodeBytes(byte[] bytes, bool urlSafe)
+        {
+            var encoded = Convert.ToBase64String(bytes);
+            if (!urlSafe) return encoded;
+
+            return encoded.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        private static byte[] DecodeBytes(string encoded, bool urlSafe)
+        {
+            if (!urlSafe) return Convert.FromBase64String(encoded);
+
+            // Convert only reads the standard alphabet, padded to a multiple of four characters.
+            var standard = encoded.Trim().Replace('-', '+').Replace('_', '/');
+            return Convert.FromBase64String(standard.PadRight((standard.Length + 3) / 4 * 4, '='));
+        }
     }
 }
